The regression overview tells the user how many converters have no test at all, but never which ones. With more than a handful of converters, that number is hard to act on: the user has to close the window and go through the converters one by one to find the gaps.

Converters without tests should appear by name in the overview, after the test results, clearly set apart from passed and failed tests, and selectable like any other row. The test results, their order and the summary in the status line should stay as they are.

The window already knows what the user wants to know and throws it away. The background task builds `mitTests`, the set of converter names that own at least one result, and then goes through the keys of `definitionen` only to count those missing from that set. What leaves the task is an `int`. By the time the rows are built the names are gone, so the status line can say that two converters have no tests but nothing can say which two.

That matters because of how the window is used. The converter page opens it as a modal dialog, so while the number is on screen the user cannot browse the converters behind it. They have to remember the count, close the window and search by hand. A gap in test coverage is what this overview should point at, and right now it only hints at it.

The smallest way out would be to append the names to the status text. I decide against it. The hint goes into the formatted summaries as an argument, and a dozen names in a single line would probably be cut off or push the real result aside. Names in the status line also cannot be selected. The list already has rows with a converter, a test name, a status sign, a hint and a colour, and every selected `Pruefzeile` can be opened. A converter without tests fits that shape well enough that a separate list or dialog would be more machinery than the need justifies.

So the task returns the names themselves instead of their number. The filter stays the same, `!mitTests.Contains(k)`, and since `mitTests` compares with `StringComparer.OrdinalIgnoreCase`, a test stored for "rechnung" still covers a converter called "Rechnung". I sort the names with the same comparer, because the order of dictionary keys is nothing to rely on and the test results are sorted by converter name that way too. The sorting stays on the background side with the rest of the gathering. The status line takes its number from the list's `Count`, so the count and the rows cannot drift apart.

Take five converters, Auftrag, Bestellung, Lager, Rechnung and Versand, with one passing test each on Auftrag, Bestellung and Rechnung. Under the present code the count is 2, the list has three rows, and the status line shows the all-passed text with 3 results and the plural hint for 2. Under the new code the task returns Lager and Versand, the list has five rows with those two at the end, and the status line shows the same text with the same numbers. If the Rechnung test fails, it moves to the top as it does today, followed by Auftrag and Bestellung, and then the two untested converters.

I put the untested converters after all results rather than between failures and passes. Placing them in the middle would have some merit, since a gap may deserve more attention than a pass, but it would split a block that is currently one simple sort and change where passed tests appear. Appending leaves the existing sequence exactly as it is, and the end of a list is easy to reach.

The new rows need a look that says neither good nor bad. Green would claim a check that never took place, and red would turn a missing test into a failure, which would also clash with a status line that reports everything as passed. I use a dash as the sign and a secondary text brush, looked up with `TryFindResource` and backed by a fixed grey, the same pattern as the green and red brushes. The test name stays empty because there is no test to name.

For the hint column I reuse `Texte.Regression_KeineTests`, which the status line already shows when the run has no results. It keeps the row self-explanatory without a hard-coded string beside the texts the window takes from `Texte`. Its exact wording still has to be checked: if it speaks of the whole store rather than simply of missing tests, a dedicated text would read better beside a single converter. The singular and plural hints are no alternative, since they are meant to be inserted into a summary and one of them takes a number.

The case without any tests benefits most. Today `erg.Count` is 0, the list stays empty and the status line shows `Regression_KeineTests`. With the new rows the status text is the same, but every converter appears below it, so the window becomes a starting point instead of a dead end. With no converters either, both sequences are empty and the list is empty as before. When every converter has a test, nothing is appended and the hint stays an empty string.

There is a mirrored case that I leave alone: a test whose converter no longer has a definition. It is in the results and keeps its row there, and its name is not among the keys of `definitionen`, so it cannot also turn up as an untested converter. The two kinds of rows therefore never share a converter name, even when the names differ only in case.

Pulling the summary out into its own method is part of the same work. `Pruefe` now assembles two kinds of rows, and the block that picks the status text needs only three numbers and the red brush. As `FasseZusammen` it receives the total, the failures and the number of untested converters, with every condition unchanged: red only when `falsch` is above 0, so untested converters never colour the line. The building of a test row stays inline, since it depends on the result object and gains nothing from moving. The failure path is untouched, and a check that throws while gathering still leaves the cleared list empty.

A test should pin down that the appended names are exactly the converters without results, compared without regard to case and sorted, that they follow the last passed test, and that their number equals the one in the status line. It should also cover a store with converters but no tests. One thing to try by hand is opening such a row: the converter page is probably happy to show an empty set of tests, but its return value decides whether the window closes, so that needs checking.

@@ -1,10 +1,11 @@
 /*
  * Runs every stored regression test against the current converter definitions and lists the
  * results in this window. Pruefe does the work: it loads converters and tests on a background
- * task, builds one Pruefzeile per result with failures first, and sums up the run in the status
- * line. The check runs on load and again on the Erneut button, and the window stays disabled until
- * it finishes. Choosing a row enables the open button, and opening moves to the converter page and
- * shows that converter's tests.
+ * task, builds one Pruefzeile per result with failures first, adds one for each converter without
+ * any test after them, and has FasseZusammen sum up the run in the status line. The check runs on
+ * load and again on the Erneut button, and the window stays disabled until it finishes. Choosing a
+ * row enables the open button, and opening moves to the converter page and shows that converter's
+ * tests.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 namespace IxraRix.EdiKonverter.Editor;
 
 /// <summary>
-/// Regressionsfenster: zeigt gespeicherte Regressionstests im Überblick und lässt sie wiederholen.
+/// Regressionsfenster: zeigt gespeicherte Regressionstests und die Konverter ohne Tests im
+/// Überblick und lässt die Prüfung wiederholen.
 /// </summary>
 public partial class RegressionFenster : Window
 {
@@ -42,6 +44,9 @@
             ?? System.Windows.Media.Brushes.ForestGreen;
         var rot = TryFindResource("SystemFillColorCriticalBrush") as System.Windows.Media.Brush
             ?? System.Windows.Media.Brushes.Firebrick;
+        // Grey marks converters without a test: nothing was checked, so neither good nor bad.
+        var grau = TryFindResource("TextFillColorSecondaryBrush") as System.Windows.Media.Brush
+            ?? System.Windows.Media.Brushes.Gray;
 
         try
         {
@@ -57,9 +62,13 @@
                     .Select(t => Regressionspruefung.Pruefe(t, definitionen.GetValueOrDefault(t.KonverterName, "")))
                     .ToList();
                 var mitTests = ergebnisse.Select(r => r.Test.KonverterName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Counts converters that have no test at all, e.g. five converters with tests on
-                // three gives 2.
-                return (ergebnisse, ohneTests: definitionen.Keys.Count(k => !mitTests.Contains(k)));
+                // Names the converters that have no test at all, e.g. five converters with tests on
+                // three gives the other two, sorted like the results by name ignoring case.
+                var ungeprueft = definitionen.Keys
+                    .Where(k => !mitTests.Contains(k))
+                    .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                return (ergebnisse, ungeprueft);
             });
 
             // False sorts before true, so failed tests come first, then by converter name ignoring
@@ -78,19 +87,11 @@
                         : $"{r.Abweichung}";
                     return new Pruefzeile(konverter, name, status, hinweis, r.Bestanden ? gruen : rot);
                 })
+                // Converters without a test follow after all results, passed ones included.
+                .Concat(ohneTests.Select(k => ZeileOhneTests(k, grau)))
                 .ToList();
 
-            var falsch = erg.Count(r => !r.Bestanden);
-            // Zero gives no hint, one uses the singular text, more formats the count in.
-            var hinweis = ohneTests == 0 ? ""
-                : ohneTests == 1 ? Texte.Regression_EinerOhneTests
-                : string.Format(Texte.Regression_MehrereOhneTests, ohneTests);
-            Statuszeile.Text = erg.Count == 0
-                ? Texte.Regression_KeineTests
-                : falsch == 0
-                    ? string.Format(Texte.Regression_AlleBestanden, erg.Count, hinweis)
-                    : string.Format(Texte.Regression_Abweichend, falsch, erg.Count, hinweis);
-            Statuszeile.Foreground = falsch > 0 ? rot : (System.Windows.Media.Brush)FindResource("TextFillColorPrimaryBrush");
+            FasseZusammen(erg.Count, erg.Count(r => !r.Bestanden), ohneTests.Count, rot);
         }
         catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
         {
@@ -100,6 +101,31 @@
         {
             IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Baut die Zeile für einen Konverter ohne Tests: Der Testname bleibt leer, der Hinweis
+    /// sagt, dass Tests fehlen.
+    /// </summary>
+    private static Pruefzeile ZeileOhneTests(string konverter, System.Windows.Media.Brush farbe) =>
+        new Pruefzeile(konverter, "", "–", Texte.Regression_KeineTests, farbe);
+
+    /// <summary>
+    /// Fasst den Lauf in der Statuszeile zusammen. Konverter ohne Tests werden erwähnt,
+    /// gelten aber nicht als Abweichung.
+    /// </summary>
+    private void FasseZusammen(int gesamt, int falsch, int ohneTests, System.Windows.Media.Brush rot)
+    {
+        // Zero gives no hint, one uses the singular text, more formats the count in.
+        var hinweis = ohneTests == 0 ? ""
+            : ohneTests == 1 ? Texte.Regression_EinerOhneTests
+            : string.Format(Texte.Regression_MehrereOhneTests, ohneTests);
+        Statuszeile.Text = gesamt == 0
+            ? Texte.Regression_KeineTests
+            : falsch == 0
+                ? string.Format(Texte.Regression_AlleBestanden, gesamt, hinweis)
+                : string.Format(Texte.Regression_Abweichend, falsch, gesamt, hinweis);
+        Statuszeile.Foreground = falsch > 0 ? rot : (System.Windows.Media.Brush)FindResource("TextFillColorPrimaryBrush");
     }
 
     private async void Erneut_Click(object sender, RoutedEventArgs e) => await Pruefe();
